Scopes opened around a proxy operation can stay open when something fails. If one registered callback throws while an operation is being prepared, the scopes opened before it are never closed. If one scope throws while closing, the remaining ones stay open, and when the operation itself had failed, its exception never reaches the post-operation handlers.

Every opened scope should be closed in both situations. The callback's exception should still surface, and a failed operation should always be reported to the handlers with its own exception. A close failure after a successful operation should keep surfacing as it does today.

PreOperation creates the event args, then walks the registered callbacks and adds each returned scope to preEventArgs.Scopes. The args reach the caller only through the return at the end. If a callback throws halfway, the caller never receives the object that holds the scopes already opened, so it cannot close them. That matters for the scope the service registers, an operation context scope carrying a process id header: such a scope changes the current operation context, and a leaked one could affect later work on the same thread.

PostOperation has the matching weakness at the other end. It disposes in a plain loop, then clears the list, then raises OnPostOperation. An exception from any Dispose leaves the method at once, so scopes with lower indexes stay open, the list keeps its entries, and the handlers are not called. When operationException is set, the close failure also takes its place: the handler that would translate the service error never sees it, and the caller gets an unrelated exception.

Take two callbacks where the first returns scope A and the second throws InvalidOperationException. Today the list holds one entry, A, the exception leaves PreOperation, and A stays open. With the new lines A is disposed and then the same InvalidOperationException continues to the caller. If A also fails to close at that moment, the callback's exception still wins, because it is the cause and the close failure only a consequence.

Now take three scopes A, B and C, an operation that failed with TimeoutException, and a C that throws CommunicationException on Dispose. Today the loop starts at index 2, C throws, A and B stay open, and the caller sees CommunicationException. Afterwards all three have had Dispose called in the order C, B, A, the list is empty, and the handlers receive the TimeoutException. The CommunicationException is dropped in this case; that is a loss of information, but the operation's failure is the one the caller has to act on.

If the operation succeeded and C throws, the close failure must not vanish, since it is the only sign of trouble. Today it reaches the caller and the handlers do not run. I keep that, only later: A and B are closed first. Running the handlers beforehand would hand them a null exception, meaning success, just before the call fails. It could also run them twice if a caller's catch block passes the close failure back into PostOperation, which still has to be checked in the service. Clearing the list even after a failure means such a second call finds nothing to dispose again.

Both methods need the same closing loop, so I put it next to the Scopes list on the pre-operation args as an internal method that returns the first exception it meets, or null. Returning it rather than throwing lets each caller decide: PreOperation ignores it in favour of the callback's exception, PostOperation weighs it against operationException. Nested try/finally inside the loop would close everything too, but the exception surviving would be the last one thrown, whereas today the first one surfaces. An AggregateException would change the type that callers may catch.

Because the close exception is now held until the loop ends, a plain throw of the variable would reset its stack trace. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the trace of the failing Dispose, which needs one more using directive. Null scopes remain allowed through the same null-conditional call, the signatures do not move, and the summary on PostOperation has to spell out which exception wins.

Tests should derive a small class from WcfClientBase with recording scopes. They should pin down that a throwing second callback leaves the first scope closed and surfaces its own exception; that a throwing Dispose does not stop the others and the order stays reversed; that handlers get the operation's exception when both fail; and that a close failure alone is thrown without the handlers running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ValvaVel.API.Utils
 {
@@ -27,19 +28,31 @@
         protected WcfClientOperationPreEventArgs<TClient, TContract> PreOperation(TClient proxy)
         {
             var preEventArgs = new WcfClientOperationPreEventArgs<TClient, TContract>(proxy);
-            foreach (var operationUsing in _operationUsings)
-                preEventArgs.Scopes.Add(operationUsing(preEventArgs));
+            try
+            {
+                foreach (var operationUsing in _operationUsings)
+                    preEventArgs.Scopes.Add(operationUsing(preEventArgs));
+            }
+            catch
+            {
+                // The caller never receives preEventArgs, so the scopes opened so far must be closed
+                // here. The callback's exception takes precedence over a failure to close them.
+                preEventArgs.CloseScopes();
+                throw;
+            }
             return preEventArgs;
         }
 
         /// <summary>
-        /// Scopes close in reverse order of opening, before the handlers run.
+        /// Scopes close in reverse order of opening, before the handlers run. One that fails to close
+        /// does not keep the others open. Its exception is thrown instead of running the handlers,
+        /// unless the operation failed as well: then the handlers get the operation's exception.
         /// </summary>
         protected void PostOperation(TClient proxy, WcfClientOperationPreEventArgs<TClient, TContract> preEventArgs, Exception operationException = null)
         {
-            for (int i = preEventArgs.Scopes.Count - 1; i >= 0; i--)
-                preEventArgs.Scopes[i]?.Dispose();
-            preEventArgs.Scopes.Clear();
+            var closeException = preEventArgs.CloseScopes();
+            if (closeException != null && operationException == null)
+                ExceptionDispatchInfo.Capture(closeException).Throw();
             OnPostOperation?.Invoke(this, new WcfClientOperationPostEventArgs<TClient, TContract>(proxy, operationException));
         }
     }
@@ -54,6 +67,28 @@
         public TClient Proxy { get; }
 
         internal List<IDisposable> Scopes { get; } = new List<IDisposable>();
+
+        /// <summary>
+        /// Closes every scope, the last opened first, and returns the first exception met on the way,
+        /// or null when all of them closed.
+        /// </summary>
+        internal Exception CloseScopes()
+        {
+            Exception closeException = null;
+            for (int i = Scopes.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Scopes[i]?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    closeException = closeException ?? ex;
+                }
+            }
+            Scopes.Clear();
+            return closeException;
+        }
     }
 
     public class WcfClientOperationPostEventArgs<TClient, TContract> : EventArgs
